Let one AliasReferenceContext carry a select through both alias passes: the one that looks for potential alias references and the one that replaces them. Today the context only holds the two flags. Each caller has to combine them to learn whether a second pass is due, and has to reset the column state by hand. Aliases left over from the first pass make the second one fail when the same alias is added again. The context should say whether a replacement pass is pending and start it cleanly on given columns. Starting one that is not pending should be an error. Existing callers must keep working unchanged.

AliasReferenceContext holds two booleans that together describe a small two-step protocol. SomeColumnAliasReferenceMustBeReplaced says that a potential alias reference turned up inside a column, and ShouldReplacePotentialReplacement says that such references may now be replaced. Both are plain auto-properties with no comment, as are AliasCollection and ColumnIndex next to them. Nothing in the class says how the two flags relate, or what has to happen to the other state between the steps.

The callers fill that gap themselves. SelectStatementAliasReferenceUtils tests whether the first flag is set together with the second, or whether the first flag is not set at all. TdSingleNameAliasReferenceReplacer raises the first flag with an or-assignment and reads the second one to decide on a replacement. So the meaning of the flag pair lives outside the class that owns the pair, and any further caller has to derive it again.

The more serious trap is the alias map. TdQueryColumnAliasReferenceReplacer calls AliasCollection.Add with the alias of each column, and Dictionary.Add throws an ArgumentException when the key exists. If somebody keeps the context, sets ShouldReplacePotentialReplacement to true and runs the columns again, the first alias that reaches that Add a second time probably ends the pass, unless the replacer checks for the key beforehand. Setting the flag alone is therefore not enough to start a second pass, and nothing on the property warns about it.

Take the columns a + 1 AS x and x * 2 AS y, numbered from zero, and suppose that x in the second column counts as a potential reference. After the first pass the map holds x with index 0 and y with index 1, ColumnIndex is 1, the first flag is true and the second is false. Under the present lines, setting the second flag changes only that flag, so adding x again hits the existing key. With the new method the map is empty, ColumnIndex is 0 and both flags are true, so x and y can be added afresh.

I want one question and one transition on the context. The question is NeedsReplacementPass, which is true when SomeColumnAliasReferenceMustBeReplaced is set and ShouldReplacePotentialReplacement is not. Its negation is exactly the condition that SelectStatementAliasReferenceUtils spells out after its null check, because "first and second, or not first" equals "not (first and not second)". A second property for the opposite answer would only duplicate it, so I leave that out. The transition is BeginReplacementPass, which takes the columns that the second pass is to work on.

I pass the column collection as a parameter instead of silently keeping the old one. The replacer calls UpdateQueryColumn on the collection, so the first pass may already have changed it, and only the caller knows whether the second pass should continue with those columns or with a rebuilt collection. The indexes stored in the alias map refer to positions in that collection, so replacing the collection and the map in one step keeps the two consistent. A caller that wants to continue with the same collection simply passes the current ColumnCollection.

For the map I considered calling Clear, but that would also empty the dictionary for anyone who still holds the first pass's map. A new dictionary avoids this. It has to take over the comparer of the old one, because a caller may have chosen case-insensitive alias keys, and falling back to ordinal comparison would quietly lose matches in the second pass only. If AliasCollection was never filled, the null comparer gives the default one, and the second pass starts with an empty map. I do not give the property itself an initial value, since its default of null should stay as it is.

BeginReplacementPass must not run when no pass is pending. For the columns a AS x and b AS y with no reference between them, the first flag stays false, NeedsReplacementPass is false, and the method throws an InvalidOperationException before it touches anything. The same happens on a second call in a row, because ShouldReplacePotentialReplacement is then already true. Ignoring such a call would hide a mistake, and carrying it out would discard aliases in the middle of a pass. The first flag stays raised during the second pass, so the existing condition in the callers still evaluates to true there.

The four existing properties keep their names, types and accessors, so object initializers and the or-assignment compile and behave as before. The remaining state, such as TopLevelsInformation, EwiManager and ItemInstance, is not reset, because it probably belongs to the whole run and not to a single pass. Whether the state inherited from ReplaceContext is ready for a second traversal still has to be checked before a caller switches over. The header comment speaks of one replacement pass, which no longer fits, so it changes as well.

A test should go through all four combinations of the flags and expect NeedsReplacementPass to be true only for a raised first flag with an unset second one. It should then start a pass from the x and y example with a case-insensitive map and check the empty new map, its comparer, the untouched old map, ColumnIndex 0 and the given collection. Finally, it should check that a call without a pending pass throws and leaves the map, the index and the flags alone.

@@ -1,8 +1,9 @@
 /*
- * Carries the state that one replacement pass over SQL trees shares: the column collection, an
- * alias map, replacement flags, per-top-level information builders, a code-model writer,
+ * Carries the state that the alias reference passes over SQL trees share: the column collection,
+ * an alias map, replacement flags, per-top-level information builders, a code-model writer,
  * assessment state, and EWI and location hooks. Nearly every member is a settable property that
- * the caller fills. The constructor only hands the exception handler to the base context.
+ * the caller fills. The constructor only hands the exception handler to the base context, and
+ * BeginReplacementPass moves a context that met potential references on to its second pass.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,11 @@
 
 namespace Miberia.Snow.T12ToSnow
 {
+	/// <summary>
+	/// One context can serve two passes over the columns of a select. The first pass looks for
+	/// potential alias references and raises SomeColumnAliasReferenceMustBeReplaced when it meets one.
+	/// Only then is a second pass due, which BeginReplacementPass prepares and which replaces them.
+	/// </summary>
 	public class AliasReferenceContext : ReplaceContext, IReplacerEwiProcessorContext, Zenletia.Common.Tools.Composition.IExtensibleAstDelegateContext, Miberia.Assessment.AssessmentMode.Interfaces.ILocationContext
 	{
 		public bool EnableEmbeddedCategory { get; set; } = true;
@@ -50,13 +56,36 @@
 		public QueryColumnCollection ColumnCollection { get; set; }
 		public T12ToSnowReplacerContext TransformationContext { get; set; }
 
+		/// <summary>
+		/// The aliases met so far in the current pass, each with its expression and the index of its
+		/// column. Every pass needs an empty map, because adding the same alias twice throws.
+		/// </summary>
 		public Dictionary<string, Tuple<SqlExpr, int>> AliasCollection { get; set; }
 
+		/// <summary>
+		/// Raised when a potential alias reference is met inside a column. It stays raised during the
+		/// replacement pass.
+		/// </summary>
 		public bool SomeColumnAliasReferenceMustBeReplaced { get; set; }
 
 		public int ColumnIndex { get; set; }
 
+		/// <summary>
+		/// False while potential alias references are only looked for, true while they are replaced.
+		/// </summary>
 		public bool ShouldReplacePotentialReplacement { get; set; }
+
+		/// <summary>
+		/// True when potential alias references were met but may not be replaced yet. While it is true,
+		/// the columns of this context are not final.
+		/// </summary>
+		public bool NeedsReplacementPass
+		{
+			get
+			{
+				return SomeColumnAliasReferenceMustBeReplaced && !ShouldReplacePotentialReplacement;
+			}
+		}
 
 		public Dictionary<long, ISqlCodeUnitInformationBuilder> TopLevelsInformation { get; set; }
 
@@ -87,5 +116,24 @@
 		{
 			return OriginalNode;
 		}
+
+		/// <summary>
+		/// Readies this context for the pass that replaces potential alias references. The pass works on
+		/// columnCollection and starts with no known alias; the state of the whole run is kept.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">No replacement pass is pending.</exception>
+		public void BeginReplacementPass(QueryColumnCollection columnCollection)
+		{
+			if (!NeedsReplacementPass)
+			{
+				throw new InvalidOperationException("No potential alias reference is waiting for a replacement pass.");
+			}
+
+			ColumnCollection = columnCollection;
+			// A new map leaves the one of the first pass intact; the key comparer must carry over.
+			AliasCollection = new Dictionary<string, Tuple<SqlExpr, int>>(AliasCollection?.Comparer);
+			ColumnIndex = 0;
+			ShouldReplacePotentialReplacement = true;
+		}
 	}
 }
